When an HTML body shows the same image several times, such as a logo in both the header and the footer, every occurrence becomes its own embedded attachment. Each copy gets a different content id, so the message carries the same file two or more times and grows for no reason. Each distinct image source should be embedded only once, and every img that uses that source should point to the same content id. Images that appear only once must behave exactly as they do today.

`CargarHtml` walks every `img` descendant of the parsed document. When the src ends in an extension found in `tablaTiposMime`, it builds a fresh id from `Guid.NewGuid()` and the file name, creates an `Adjunto`, appends it to `l_adjuntos`, and rewrites the src to `cid:` plus that id. Nothing remembers which sources have already been handled. Each occurrence therefore gets a new GUID and a new attachment, even when the src string is identical to one seen a few nodes earlier. The message is built from the `Adjuntos` array, so the image data is probably read and encoded once per occurrence.

To fix this I key a dictionary on the src string and store the content id already assigned to it. Inside the loop, a src found in the dictionary reuses its id and adds nothing to the list. A src not yet seen gets a new id, a new `Adjunto`, and a dictionary entry. I could instead deduplicate `l_adjuntos` after the loop, but by then every node would already point to a different cid, so the nodes would need a second pass. Looking the source up before the id exists keeps everything in one pass. It also leaves the ids that are handed out exactly as unique as they are today.

I also move the id construction into a small private helper, `CrearIdContenido`, and take the example comment about "fotos/mi logo.png" with it. That keeps the loop body short now that it has a branch. The helper's output is the same as today: a new GUID, an underscore, and the file name without its extension, with spaces turned into underscores. The header comment says every matching img becomes an Adjunto with a unique content id. That is no longer accurate, so I reword it to say that each distinct src becomes one attachment shared by its images.

Take an input with `<img src="logo.png">` near the top, `<img src="fotos/mi logo.png">` in the middle, and `<img src="logo.png">` again at the bottom. Today this yields three attachments, and the two logo nodes point to different ids such as `cid:<guid1>_logo` and `cid:<guid3>_logo`. With the change it yields two attachments in first-occurrence order: logo first, then mi logo. Both logo nodes carry the same `cid:<guid1>_logo`, and the middle image gets `cid:<guid2>_mi_logo` as before. A body with no repeated sources gives the same number and order of attachments as now.

The dictionary uses ordinal comparison on the raw src string. Sources that name the same file in different ways, such as "./logo.png" and "logo.png" or a difference in case, still count as separate images. That is deliberate, because normalising paths or URLs would need assumptions about how `Adjunto` resolves the path. Images whose extension is not in the table are skipped before the lookup, so they never enter the dictionary. The dictionary lives only for one call, so a second `CargarHtml` on the same message still appends new attachments after the existing ones. The comment next to the concat stays true.

A test should load HTML with the same src three times. It should assert that `Adjuntos` gains exactly one entry and that all three `img` nodes in `Texto` share one `cid:` value. A second case with two different sources should check that each keeps its own id and that the attachment order follows first appearance.

@@ -1,8 +1,8 @@
 /*
- * Rewrites an HTML body so that its images are sent as embedded attachments. Each img whose src
- * ends in a known image extension becomes an Adjunto with a unique content id, and the src is
- * replaced by a cid: reference to it. The rewritten HTML and the combined attachment list are then
- * stored on the message.
+ * Rewrites an HTML body so that its images are sent as embedded attachments. Each distinct src
+ * that ends in a known image extension becomes one Adjunto with a unique content id, and every img
+ * using that src is rewritten to a cid: reference to it. The rewritten HTML and the combined
+ * attachment list are then stored on the message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
 
             var l_imagenes = l_documento.DocumentNode.Descendants("img");
             var l_adjuntos = new List<Adjunto>();
+            // Content id already assigned to each src, so repeated images are attached only once.
+            var l_idsPorSrc = new Dictionary<String, String>(StringComparer.Ordinal);
 
             foreach (var l_nodo in l_imagenes) {
                 var l_src = l_nodo.GetAttributeValue("src", null);
@@ -36,14 +38,16 @@
                 // case-sensitive, so ".JPG" is skipped.
                 if (!tablaTiposMime.TryGetValue(l_extension, out l_tipo)) continue;
 
-                var l_nombre = Path.GetFileNameWithoutExtension(l_src);
+                String l_id;
+                // An image that appears more than once in the body is attached only once;
+                // every img with the same src points to the same content id.
+                if (!l_idsPorSrc.TryGetValue(l_src, out l_id)) {
+                    l_id = CrearIdContenido(l_src);
 
-                // For example, src "fotos/mi logo.png" gives an id of a new GUID followed by
-                // "_mi_logo". Spaces are replaced by underscores.
-                var l_id = String.Format("{0}_{1}", Guid.NewGuid().ToString(), l_nombre).Replace(' ', '_');
-
-                var l_adjunto = new Adjunto(l_src, l_id, l_tipo);
-                l_adjuntos.Add(l_adjunto);
+                    var l_adjunto = new Adjunto(l_src, l_id, l_tipo);
+                    l_adjuntos.Add(l_adjunto);
+                    l_idsPorSrc.Add(l_src, l_id);
+                }
 
                 l_nodo.SetAttributeValue("src", "cid:" + l_id);
             }
@@ -54,5 +58,12 @@
                 .ToArray();
             p_mensaje.Texto = l_documento.DocumentNode.OuterHtml;
         }
+
+        // For example, src "fotos/mi logo.png" gives an id of a new GUID followed by
+        // "_mi_logo". Spaces are replaced by underscores.
+        private static String CrearIdContenido(String p_src) {
+            var l_nombre = Path.GetFileNameWithoutExtension(p_src);
+            return String.Format("{0}_{1}", Guid.NewGuid().ToString(), l_nombre).Replace(' ', '_');
+        }
     }
 }
